The ball pit only reacts when the animal lands, and even then it reacts in the wrong place. The scatter is measured from the middle of the pit, so an animal landing near one end moves balls in the centre while those around it stay still. Walking and taking off do not move the balls at all.

The balls should respond to the animal where it actually is: splash away from the landing spot, stir at takeoff, and be nudged ahead of it while it walks. Strengths and reach should be tunable in the inspector. Animal movement, sounds and jump timing should stay as they are.

The scatter in JumpEnded tests each chosen ball with Vector3.Distance against transform.position, the toy's own position. The animal is not placed there. EquipedUpdate puts it at toySnapPosition.position plus a sideways offset of walkX times a walk distance, and walkX is turned around at 1 and -1. So unless the animal happens to be near the middle, the burst and the animal are in different places.

The second gap is that JumpEnded is the only place in these lines that touches the balls. Both takeoff branches set a velocity, play two sounds and switch to the InTheAir animation, and the walking branch only moves and turns the animal. A low jump comes after a random delay of 1 to 3 seconds, so in between, an animal walks through a pit whose balls ignore it.

An example shows the first problem. Suppose the snap point shares the pit's x, the animal has no hat and walkX is 1, so it lands 0.8 to the right. Take a ball 1.1 to the right of the pit, level with it and 0.6 away in depth. Today its distance is the square root of 1.21 plus 0.36, about 1.25, so it gets nothing although the animal is only 0.3 away sideways. A ball 0.7 to the left measures about 0.92 and does get an impulse.

With the centre moved to the animal, the first ball measures the square root of 0.09 plus 0.36, about 0.67, and is inside the radius of 1. The second is 1.5 away sideways, about 1.62 in total, and is left alone. That is the result a player expects from the picture on screen.

I need one definition of where the animal is. I take the walk-distance choice out of the end of EquipedUpdate and put it in WalkOffset, which both the positioning and the ball code use. AnimalSpot then takes the pit's position and replaces only x with the snap point's x plus that offset. Keeping the pit's y and z matters because the existing radius is tuned against the pit's height and depth; using the animal's full position could silently change the reach if the snap point sits higher or deeper.

JumpEnded is a public override, so the base class probably declares it and may call it at a time I do not control. AnimalSpot therefore falls back to the plain pit position when there is no animal, which is the centre used today. That also keeps DoesHatExist from being called on a missing animal.

The pushing itself goes into a single PushBalls method with a centre, a radius, a strength and a direction. It keeps the random step of 1 or 2 through the array and the upward part between 0.5 and 1, so a burst stays irregular. The change is in the sideways part: instead of anything from -1 to 1, it points away from the centre. Balls left of the animal go left and balls right of it go right, which reads as a splash and not as noise.

The landing keeps its strength, full ballForce after a touch jump and half after a low one, and splashRadius defaults to the present 1. Existing tuning of ballForce thus still means the same. The other two pushes are fractions of ballForce, 0.25 at takeoff and 0.1 per walking nudge, so one value still scales the whole pit. I considered separate absolute forces, but then every change to ballForce would need two matching changes.

For walking, a nonzero direction makes PushBalls skip balls on the other side. An animal at an offset of 0.4 walking right nudges a ball at 0.7, which measures about 0.67 with the same 0.6 of depth, because wadeRadius is 0.8. A ball at 0.1 is behind it and is skipped. Today neither moves until a landing. The radius has to stay above 0.6, since at that depth a smaller one would reach nothing; that is why I do not choose something that merely looks like the animal's width.

A push every frame would make the total force depend on the frame rate, so a delay counts down like lowJumpDelay does and fires every 0.2 seconds. I restart it whenever walking starts or turns. After a landing this leaves a short gap, so the first nudge does not merge with the splash, and after a turn the nudge waits before it goes the other way. An alternative is a trigger collider on the animal, but that needs scene and prefab work and the file already moves balls by distance.

Because both jump branches now need the same takeoff push, repeating it beside two copies of the sounds and animation would be poor. StartJump takes the velocity and whether the jump is low, and sets isLowJump from that. The touch branch still clears triggerJump and the low branch still redraws lowJumpDelay. StartWalking does the same for the four places that start the walk animation. At the turns walkDir is already set before it is called, so the chosen direction matches the literal Left and Right used there now.

One ordering detail needs care. A low jump can start in the grounded branch and the walking code after it still runs in that frame. I leave that alone, but the nudge is only made when midair is false, so takeoff and walking never push in the same frame. During the wait before a queued touch jump, the walking branch is not entered, so a waiting animal does not push balls either.

The two position branches at the end differ only in the midairY term, and landing sets midairY to 0 just before midair is cleared. One expression therefore gives the same position on the ground and in the air. The seat script that forwards touches through OnTouch needs nothing new, since no existing public member changes its signature.

A test should place balls by hand and check which ones receive an impulse: near the animal at walkX 1 and -1, with and without a hat, where the offset is 0.45 instead of 0.8. Since the index sometimes skips a ball, it should repeat landings or use only the first ball, which is always tested. It should also check that walking right never pushes a ball behind the animal, and that a low landing gives half the impulse. The default fractions are my estimates, and whether repeated nudges pile balls against the sides still has to be checked in the scene.

@@ -2,7 +2,8 @@
  * A ball-pit toy. On start it fills the pit with ballCount balls. While an animal is in the toy,
  * EquipedUpdate walks it back and forth and makes it jump: a touch queues a high jump, and
  * otherwise low jumps come at random intervals of 1 to 3 s. Jump height is integrated by hand with
- * a fixed gravity, and each landing calls JumpEnded, which scatters nearby balls. After timeInToy
+ * a fixed gravity, and each landing calls JumpEnded, which splashes the balls around the animal. The
+ * balls are also stirred at takeoff and nudged ahead of the animal while it walks. After timeInToy
  * seconds, once the animal is on the ground, BeginRemove takes it out and resets walk and jump
  * state.
  */
@@ -15,7 +16,7 @@
     float midairY, walkX, velocity;
     bool midair, snapped = false;
     int walkDir = 1;
-    float jumpDelay, lowJumpDelay;
+    float jumpDelay, lowJumpDelay, wadeDelay;
     public float rotationLimit = 15;
     public float speedMultiplier = 2;
     public GameObject prefabBall;
@@ -23,6 +24,11 @@
     public int ballCount;
     public BallPitBall[] balls;
     public float ballForce;
+    // Reach of the landing splash, and of the smaller pushes at takeoff and while walking. Balls
+    // spawn 0.6 away in depth, so a radius of 0.6 or less would hardly reach any of them.
+    public float splashRadius = 1, wadeRadius = 0.8f;
+    // Both strengths are fractions of ballForce. wadeInterval is the time between walking pushes.
+    public float takeoffStrength = 0.25f, wadeStrength = 0.1f, wadeInterval = 0.2f;
     float coverTime = 1;
     bool triggerJump = false;
     bool hadAnimal = false;
@@ -88,16 +94,51 @@
 
     public override void JumpEnded()
     {
-        // The index advances by 1 or 2 at random, so only some balls are tested. Those within 1
-        // unit get an upward-leaning impulse, halved after a low jump.
+        // The splash is centred where the animal lands, and is halved after a low jump.
+        PushBalls(AnimalSpot(), splashRadius, isLowJump ? 0.5f : 1, 0);
+
+        SoundController.instance.PlaySound(Sounds.AnimalInBallPit, 0.8f, true, transform.position.x);
+    }
+
+    // The point in the pit that the balls react to: the animal's x at the pit's own height and
+    // depth. Without an animal it is the position of the pit.
+    Vector3 AnimalSpot()
+    {
+        Vector3 spot = transform.position;
+        if (animal != null)
+            spot.x = toySnapPosition.position.x + WalkOffset();
+
+        return spot;
+    }
+
+    // Gives balls within radius of center an upward-leaning impulse away from it. With direction 0
+    // both sides are pushed, with 1 only the balls to the right and with -1 only those to the left.
+    void PushBalls(Vector3 center, float radius, float strength, int direction)
+    {
+        // The index advances by 1 or 2 at random, so only some balls are tested.
         for (int i = 0, l = balls.Length; i < l; i += Random.Range(1, 3)) {
-            if (Vector3.Distance(balls[i].transform.position, transform.position) < 1) {
-                balls[i].rb.AddForce(
-                    new Vector3(Random.Range(-1f, 1f), Random.Range(0.5f, 1), 0).normalized * ballForce * (isLowJump ? 0.5f : 1), ForceMode.Impulse);
-            }
-        }
-
-        SoundController.instance.PlaySound(Sounds.AnimalInBallPit, 0.8f, true, transform.position.x);
+            Vector3 offset = balls[i].transform.position - center;
+            if (offset.magnitude >= radius)
+                continue;
+
+            float side = Mathf.Sign(offset.x);
+            if (direction != 0 && side != direction)
+                continue;
+
+            Vector3 push = new Vector3(side * Random.Range(0f, 1f), Random.Range(0.5f, 1), 0).normalized;
+            balls[i].rb.AddForce(push * ballForce * strength, ForceMode.Impulse);
+        }
+    }
+
+    // Nudges the balls in front of the walking animal, once every wadeInterval seconds.
+    void Wade()
+    {
+        wadeDelay -= Time.deltaTime;
+        if (wadeDelay > 0)
+            return;
+
+        wadeDelay = wadeInterval;
+        PushBalls(AnimalSpot(), wadeRadius, wadeStrength, walkDir);
     }
 
     public override void EquipedUpdate()
@@ -121,8 +162,7 @@
                 jumpDelay = 0.5f;
                 midair = false;
                 JumpEnded();
-                animal.animController.PlayAnimation(animal.animList.WalkLeft, true, walkDir > 0 ? Direction.Right : Direction.Left);
-                animal.skeletonAnimation.timeScale = 1;
+                StartWalking();
                 isLowJump = false;
             }
         }
@@ -132,37 +172,21 @@
             jumpDelay -= Time.deltaTime;
 
             if (jumpDelay <= 0) {
-                velocity = jumpVelocity;
-                midairY = 0;
-                midair = true;
-
-                SoundController.instance.PlaySound(Sounds.AnimalJump, 2, true, transform.position.x);
-                SoundController.instance.PlaySound(Sounds.BallPitWalk, 0.8f, true, transform.position.x);
-
                 triggerJump = false;
-                animal.animController.PlayAnimation(animal.animList.InTheAir, true);
+                StartJump(jumpVelocity, false);
             }
         }
         else {
             // On the first grounded frame with a new animal, the walk animation starts and the
             // first low-jump delay is drawn.
             if (!hadAnimal) {
-                animal.animController.PlayAnimation(animal.animList.WalkLeft, true, walkDir > 0 ? Direction.Right : Direction.Left);
-                animal.skeletonAnimation.timeScale = 1;
+                StartWalking();
                 lowJumpDelay = Random.Range(1f, 3f);
             }
 
             lowJumpDelay -= Time.deltaTime;
             if (lowJumpDelay <= 0) {
-                velocity = lowJumpVelocity;
-                midairY = 0;
-                midair = true;
-
-                SoundController.instance.PlaySound(Sounds.AnimalJump, 2, true, transform.position.x);
-                SoundController.instance.PlaySound(Sounds.BallPitWalk, 0.8f, true, transform.position.x);
-
-                isLowJump = true;
-                animal.animController.PlayAnimation(animal.animList.InTheAir, true);
+                StartJump(lowJumpVelocity, true);
                 lowJumpDelay = Random.Range(1f, 3f);
             }
 
@@ -173,41 +197,64 @@
                 walkDir = -1;
                 walkX = 1;
 
-                animal.animController.PlayAnimation(animal.animList.WalkLeft, true, Direction.Left);
+                StartWalking();
                 SoundController.instance.PlaySound(Sounds.BallPitWalk, 0.8f, true, transform.position.x);
-                animal.skeletonAnimation.timeScale = 1;
             }
             else if (walkX <= -1) {
                 walkDir = 1;
                 walkX = -1;
 
+                StartWalking();
                 SoundController.instance.PlaySound(Sounds.BallPitWalk, 0.8f, true, transform.position.x);
-                animal.animController.PlayAnimation(animal.animList.WalkLeft, true, Direction.Right);
-                animal.skeletonAnimation.timeScale = 1;
-            }
-        }
-
-        float distance = normalWalkDistance;
-        // A hatted animal walks a narrower path. With the normal 0.8 it swings ±0.8 around the
-        // snap point; with a hat, ±0.45.
-        if (animal.DoesHatExist())
-            distance = maskedWalkDistance;
-
-        if (midair) {
-            animal.transform.position = toySnapPosition.position + Vector3.up * midairY + Vector3.right * walkX * distance;
-            animal.transform.rotation = Quaternion.identity;
-        }
-        else
-        {
-            animal.transform.position = toySnapPosition.position + Vector3.right * walkX * distance;
-            animal.transform.rotation = Quaternion.identity;
-        }
+            }
+
+            // A low jump may have started above, and its takeoff has already pushed the balls.
+            if (!midair)
+                Wade();
+        }
+
+        // On the ground midairY is 0.
+        animal.transform.position = toySnapPosition.position + Vector3.up * midairY + Vector3.right * WalkOffset();
+        animal.transform.rotation = Quaternion.identity;
 
         hadAnimal = true;
         equipedTimer += Time.deltaTime;
         // Removal waits until the animal is on the ground, so it is never taken out mid-jump.
         if (equipedTimer >= timeInToy && !midair)
             BeginRemove();
+    }
+
+    // Sideways distance of the animal from the snap point. Needs an animal in the toy.
+    float WalkOffset()
+    {
+        // A hatted animal walks a narrower path. With the normal 0.8 it swings ±0.8 around the
+        // snap point; with a hat, ±0.45.
+        return walkX * (animal.DoesHatExist() ? maskedWalkDistance : normalWalkDistance);
+    }
+
+    // Plays the walk animation in the current walkDir. The first push of the balls ahead comes one
+    // wadeInterval later, so it stays apart from a landing splash.
+    void StartWalking()
+    {
+        animal.animController.PlayAnimation(animal.animList.WalkLeft, true, walkDir > 0 ? Direction.Right : Direction.Left);
+        animal.skeletonAnimation.timeScale = 1;
+        wadeDelay = wadeInterval;
+    }
+
+    void StartJump(float startVelocity, bool low)
+    {
+        velocity = startVelocity;
+        midairY = 0;
+        midair = true;
+        isLowJump = low;
+
+        SoundController.instance.PlaySound(Sounds.AnimalJump, 2, true, transform.position.x);
+        SoundController.instance.PlaySound(Sounds.BallPitWalk, 0.8f, true, transform.position.x);
+
+        animal.animController.PlayAnimation(animal.animList.InTheAir, true);
+
+        // Like the landing splash, the takeoff push is halved for a low jump.
+        PushBalls(AnimalSpot(), wadeRadius, takeoffStrength * (low ? 0.5f : 1), 0);
     }
 
     public override void BeginRemove()
